When a parameter is unbounded on one or both sides, so that its lower or upper bound is infinite, the alternative guesses for a retry come out as infinity or NaN. Such a starting point gives the fit nothing to work with, so every retry on that parameter is wasted. Retries should start from finite values that respect whichever bound is finite, are sized sensibly for the parameter and its previous result, and still differ from one strategy to the next. Parameters with two finite bounds must keep exactly the guesses they get today.

Each strategy places the new guess at a fraction of the distance between the two bounds: a quarter or three quarters, a tenth, nine tenths, or the middle. That arithmetic silently assumes both bounds are finite. Nothing in these loops checks it, and an infinite bound is the natural way to say that a parameter has no limit on that side.

Take a lower bound of 0, an upper bound of positive infinity and a previous result of 3. On attempt 1 the midpoint named bound is infinite, 3 is not greater than it, and the guess is 0 plus 0.75 times infinity, which is infinity. The tenth, nine tenths and middle strategies also give infinity. All the strategies collapse into one unusable value, which defeats the purpose of exploring different points.

The other open shapes are no better. With both sides infinite, the midpoint is negative infinity plus positive infinity, so NaN; the comparison with NaN is false and the guess is NaN as well. With only the lower side infinite, the fraction strategies add negative infinity to positive infinity and give NaN, while the middle is negative infinity. What the fitter does with such a start still has to be checked, but it probably rejects it or carries NaN through the whole run.

The fractions themselves are fine; what is missing is a finite range to apply them to. So I want one private helper, GetSearchRange, that gives the low and high ends for a parameter, with every strategy using those ends instead of the raw bounds. The alternative is to patch each formula for each kind of open bound, but that means several special cases in every branch and makes it easy for the branches to disagree. Replacing infinity with a fixed large number is simpler still, but a tenth of a huge number is a useless guess for a parameter whose values sit near 3.

The range therefore needs a scale taken from the problem. I anchor it at the finite bound, or at zero when there is none, and make it four times the largest of 1, the size of the anchor, and the distance from the anchor to the previous result. The floor of 1 keeps the range from collapsing when a fit is stuck exactly on a bound of zero. Including the size of the anchor matters for a bound such as 1000: a fit stuck there gets a range 4000 wide, not one of 4 that hardly moves it.

The factor of four is deliberate. With one open side, the previous result lies in the quarter nearest the finite bound, provided it respects that bound. The opposite-side strategy then moves to the far three-quarter point, and the middle strategy does not land back on the previous value. A factor of two would put the middle right on the previous result whenever the distance sets the scale, and that retry would start from where the last one ended.

For the example of 0, infinity and 3, the range becomes 0 to 12. Attempt 1 gives 9, attempt 2 about 1.2, attempt 3 about 10.8 and attempt 4 gives 6, all finite, distinct and above the lower bound. With both sides infinite and the same previous result, the range is -6 to 6: attempt 1 sees 3 above the midpoint of 0 and gives -3, and the later ones give about -4.8, about 4.8 and 0. An infinite lower bound with an upper bound of 0 and a previous result of -3 mirrors the first case and gives -9 on attempt 1.

A failed fit may well hand back NaN or infinity as its result, so the distance can be non-finite too. In that case I treat it as zero and let the anchor and the floor set the width. I also read the previous result inside the helper only once a bound turns out to be open. Only the first strategy reads it today, and a caller with finite bounds should not start depending on that array in the other branches.

With two finite bounds the helper returns them untouched and the formulas keep their shape, so the numbers are identical to the present ones. I test for negative infinity below and positive infinity above specifically, so a nonsensical pair such as a positive infinite lower bound is not quietly reinterpreted as an open side. One limit remains: values around 1e308 can still overflow when multiplied by four. That is far outside any sensible parameter, and I leave it alone.

Tests should pin each open shape across attempts 1 to 4, checking that the guesses are finite, distinct and on the right side of any finite bound. One case should use a NaN previous result with an open upper bound, and one a result sitting on a bound of 0. A mixed pair of parameters, one finite and one open, should show that each is handled by itself. Finally, bounds of 0 to 4 with a previous value of 3 must still give 1 on attempt 1 and 2 on attempt 4.

@@ -44,6 +44,9 @@
     /// - 2: 10% of the range above the lower bounds
     /// - 3: 90% of the range above the lower bounds
     /// - 0: Middle of bounds
+    ///
+    /// A parameter with an infinite bound has no range to take a fraction of. For it, the
+    /// strategies work on a finite range sized from its finite bound and its previous result.
     /// </remarks>
     public double[] GetAlternativeGuess(
         double[] previousGuess,
@@ -64,17 +67,18 @@
             case 1:
                 for (int j = 0; j < numParams; j++)
                 {
-                    double bound = (lower[j] + upper[j]) / 2.0;
+                    var (low, high) = GetSearchRange(lower, upper, previousResult, j);
+                    double bound = (low + high) / 2.0;
                     // The guess jumps to the quarter on the other side of the midpoint. With
                     // bounds 0 to 4 and a previous value of 3, the guess is 1; a value at or below
                     // 2 gives 3.
                     if (previousResult[j] > bound)
                     {
-                        alternative[j] = lower[j] + 0.25 * (upper[j] - lower[j]);
+                        alternative[j] = low + 0.25 * (high - low);
                     }
                     else
                     {
-                        alternative[j] = lower[j] + 0.75 * (upper[j] - lower[j]);
+                        alternative[j] = low + 0.75 * (high - low);
                     }
                 }
                 break;
@@ -82,25 +86,64 @@
             case 2:
                 for (int j = 0; j < numParams; j++)
                 {
-                    alternative[j] = lower[j] + 0.1 * (upper[j] - lower[j]);
+                    var (low, high) = GetSearchRange(lower, upper, previousResult, j);
+                    alternative[j] = low + 0.1 * (high - low);
                 }
                 break;
 
             case 3:
                 for (int j = 0; j < numParams; j++)
                 {
-                    alternative[j] = lower[j] + 0.9 * (upper[j] - lower[j]);
+                    var (low, high) = GetSearchRange(lower, upper, previousResult, j);
+                    alternative[j] = low + 0.9 * (high - low);
                 }
                 break;
 
             default:
                 for (int j = 0; j < numParams; j++)
                 {
-                    alternative[j] = (lower[j] + upper[j]) / 2.0;
+                    var (low, high) = GetSearchRange(lower, upper, previousResult, j);
+                    alternative[j] = (low + high) / 2.0;
                 }
                 break;
         }
 
         return alternative;
     }
+
+    /// <summary>
+    /// Gets the finite range that the strategies explore for one parameter.
+    /// Finite bounds are returned unchanged.
+    /// </summary>
+    private static (double Low, double High) GetSearchRange(
+        double[] lower,
+        double[] upper,
+        double[] previousResult,
+        int index)
+    {
+        double low = lower[index];
+        double high = upper[index];
+        bool openBelow = double.IsNegativeInfinity(low);
+        bool openAbove = double.IsPositiveInfinity(high);
+
+        if (!openBelow && !openAbove)
+            return (low, high);
+
+        // The range starts at the finite bound, or is centred on zero when there is none.
+        double anchor = openAbove ? (openBelow ? 0.0 : low) : high;
+
+        // A failed fit can leave NaN or infinity behind; the anchor alone then sets the scale.
+        double distance = Math.Abs(previousResult[index] - anchor);
+        if (!double.IsFinite(distance))
+            distance = 0.0;
+
+        // With one open side, a factor of four keeps the previous value in the quarter next to the
+        // finite bound, so neither the opposite side nor the middle falls back onto it.
+        double width = 4.0 * Math.Max(1.0, Math.Max(Math.Abs(anchor), distance));
+
+        if (openBelow && openAbove)
+            return (-width / 2.0, width / 2.0);
+
+        return openAbove ? (low, low + width) : (high - width, high);
+    }
 }
